Elements get a text label when they are created so that users can later find what was generated, but the label class only writes a label or reads it back from an element already in hand. There is no way to ask a document which elements carry a given label, so each caller has to walk elements and compare text itself. We want to search by part of a label or by the exact label, in a whole document or within one view, and get back the matching element ids. Existing labels and existing calls must keep working unchanged.

The comment at the top of the class states the purpose plainly: save one fixed substring and it becomes easy to search for all entity fields that contain it. The class never delivers that second half. It writes a label, and GetEntityName reads it back from a single element the caller already holds. Going from a label to its elements is left to everyone else.

Callers feel this already. ScanWorldService tests GetEntityName(e).Contains("CwDraftLine v") on elements it gathers itself, so the matching rule lives outside the class that owns the labels. Any new feature that selects or cleans up generated elements would probably repeat that loop, each time with its own idea of which elements to visit. One search next to the label methods settles that question once.

The Revit API has a filter for exactly this, ExtensibleStorageFilter, which takes a schema GUID and passes only elements holding an entity of that schema. It sits in the ExtensibleStorage namespace, alongside the Schema and SchemaBuilder types GetSchema uses. Collecting every element and calling GetEntityName on each would also give correct answers, but it would read labels from walls, views and levels that never had one, and most of those reads would end in "".

At present the GUID is a local variable inside GetSchema, so the filter has nothing to refer to. I move it to a static readonly field and let Lookup, SchemaBuilder and the filter all use that field. The value stays character for character the same, because entities stored in saved documents are tied to it. Typing the GUID a second time in the search would work today, but a later slip in one copy would make the search return nothing without any sign of trouble. I could instead ask the schema object for its GUID, but then a search would register the schema even in a document with no labels at all, which it has no need to do.

For the comparison, substring matching is the default, since that is what the class comment promises and what the existing caller does. Take three elements labelled "CwCenterline", "CwCenterline R25" and "CwSteel". Today a caller must visit all three and test each; with the new method, searching for "CwCenterline" returns the ids of the first two, and searching for "Cw" returns all three. The pipe labels are built as "CwCenterline R" plus a radius, so the substring form is what makes them findable as a group.

Substring matching has a trap with numbered labels, though. Draft lines from ScanWorldService are labelled "CwDraftLine v" plus an id. With elements labelled "CwDraftLine v1" and "CwDraftLine v12", a Contains test for "CwDraftLine v1" accepts both, and that is the answer any hand-written Contains gives now. Under the new method the default still returns both, but passing wholeName as true returns only the first. I make this an explicit option rather than trying to guess word boundaries, because the labels have no formal structure to parse. Both comparisons are case-sensitive, as Contains and == on strings are in C#.

The view restriction is an optional view id. When it is null the collector covers the whole document; otherwise it is built for that view and yields what is visible there. That suits a user who wants to pick generated items in the view they are working in. Both options have defaults, so the shortest call is just a document and a text.

GetEntityName returns "" for an unlabelled element and also for any read error. The search reuses it so that a label means the same thing in both places, and it skips an empty result. Without that skip, an empty search text would match everything the filter lets through, unreadable entities included, because every string contains "". With it, an empty text returns every element that has a readable label, which is a useful way to list everything generated. Combined with wholeName, an empty text matches nothing. I add a line to the summary of GetEntityName so the link is clear.

Error handling needs a deliberate choice. The label read swallows exceptions and falls back to "". I do not extend that to the search: a bad view id or an unusable document should not come back as an empty list that looks like "nothing was generated". So failures of the collector reach the caller, and the method summary says so. A label that cannot be read on one element is still skipped, since that goes through GetEntityName.

The result is a finished list of ElementId rather than a lazy sequence. Callers are likely to delete or change what they find, and modifying a document while a collector is still being iterated is a known source of exceptions in Revit. Ids are also what the selection and delete calls of the API accept, so the list can be passed straight on.

A test needs a running Revit session with a small document. It should label elements "CwDraftLine v1", "CwDraftLine v12" and "CwSteel", leave one unlabelled, and pin down that "CwDraftLine v1" finds two by default and one with wholeName, that an empty text finds three, and that an unknown text gives an empty list. A further case should hide one labelled element in a view and check that it drops out only when that view's id is passed. Finally, a document labelled before this change should be searched too, which confirms that the GUID is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -10,12 +11,16 @@
     // (with wall there is no issue because we create new walltype for each generated wall)
     // a string based on entityschema is for all FamilyInstances we create
     // if we save one fixed substring it will be easy to search for all ExtensibleStorage/Entity fields that contain the substring.
+    // FindByEntityName does this search, for a whole document or for a single view
     // it also changes nothing if the element was modified afterwards. the entity is saved though the whole element is deleted
 
     internal static class StringEntityData
     {
         #region Properties
         private static Schema _Schema = null;
+
+        // Used by the schema and by the search filter. Both must point at the same stored entities.
+        private static readonly Guid SchemaGuid = new Guid("2E453C22-B8FF-466B-A76D-AB25EF8E32E2");
         #endregion
 
         #region Operations
@@ -32,14 +37,13 @@
 
             //documentation https://knowledge.autodesk.com/search-result/caas/simplecontent/content/schemabuilder-class.html#
             // GUID is generated in that URL as well
-            var schemaGuid = new Guid("2E453C22-B8FF-466B-A76D-AB25EF8E32E2");
-            _Schema = Schema.Lookup(schemaGuid);
+            _Schema = Schema.Lookup(SchemaGuid);
             if (_Schema != null)
             {
                 return _Schema;
             }
 
-            var builder = new SchemaBuilder(schemaGuid);
+            var builder = new SchemaBuilder(SchemaGuid);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Public);
             // The schema and field name must stay unchanged, together with the GUID, or entities
@@ -74,7 +78,7 @@
         }
         /// <summary>
         /// Returns "" both for an unlabelled element and for any read error, so callers cannot tell
-        /// those two cases apart.
+        /// those two cases apart. FindByEntityName skips elements in both cases.
         /// </summary>
         public static string GetEntityName(Element element)
         {
@@ -96,6 +100,47 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Finds the elements whose label contains the text, or equals it if wholeName is set.
+        /// Both comparisons are case-sensitive. The ids are collected before returning, so callers
+        /// may modify or delete the elements while going through the list.
+        /// A failing search throws, so it is not mistaken for a search without a match.
+        /// </summary>
+        /// <param name="document">The document to search.</param>
+        /// <param name="text">Part of the label. "" finds every element with a readable label.</param>
+        /// <param name="wholeName">True to tell "CwDraftLine v1" from "CwDraftLine v12".</param>
+        /// <param name="viewId">Limits the search to elements visible in this view, null for all.</param>
+        public static List<ElementId> FindByEntityName(Document document, string text,
+            bool wholeName = false, ElementId viewId = null)
+        {
+            var collector = viewId == null
+                ? new FilteredElementCollector(document)
+                : new FilteredElementCollector(document, viewId);
+            collector.WherePasses(new ExtensibleStorageFilter(SchemaGuid));
+
+            var ids = new List<ElementId>();
+            foreach (Element element in collector)
+            {
+                var name = GetEntityName(element);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (MatchesName(name, text, wholeName))
+                {
+                    ids.Add(element.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        private static bool MatchesName(string name, string text, bool wholeName)
+        {
+            return wholeName ? name == text : name.Contains(text);
+        }
         #endregion
     }
 }
